The combo box adapter can only offer one trailing footer row, so a list that needs two closing actions, such as "Add new" and "Manage", has nowhere to put the second. Let callers assign an ordered list through a `FooterDataContexts` property and get one footer row per entry, all using the existing footer template; null or empty means no footer row. `FooterDataContext` must keep working for a single footer, and assigning it always leaves exactly one. Assigning different footer data while a footer template is set should also refresh the list, which does not happen today.

The adapter is built around a single footer. `Count` adds either zero or one to `base.Count`, `IsFooterPosition` accepts only `Count - 1`, and all three lookups that deal with a footer (`GetDropDownView`, `GetView` and `GetRawItem`) hand out the same `FooterDataContext`. So the limit of one row is spread over several members, and each of them has to move together if a second row is to appear.

There is a second gap in the same place. `FooterDataContext` is a plain auto-property, so giving it a new object changes nothing on screen until something else triggers a refresh. The setter of `FooterTemplateId` already calls `NotifyDataSetChanged` because it can alter `Count`. Once the footer data can alter `Count` as well, the same obligation applies to it: an Android adapter whose count changes without a notification leaves its list view in an inconsistent state.

I want one source of truth for the footers, so I keep an array, `_footerDataContexts`, and express everything else through it. `FooterCount` is the array's length when a footer template is set and zero otherwise, and `Count` becomes `base.Count + FooterCount`. `FooterDataContext` turns into a view over the array: it reads the first element and, when set, replaces the array with a single-element one.

The array has to start with one null element rather than empty. Today a non-zero template id produces a footer row even when no data context has been assigned, and a footer whose layout needs no binding may well rely on that. With an initial `{ null }`, three items and a template still give a `Count` of 4, with position 3 as the footer and a null raw item, exactly as the present lines do.

Take three items, a footer template and two contexts, `add` and `manage`. Under the present lines there is only room for one of them: `Count` is 4, position 3 is the footer, and position 4 does not exist. Under the new lines, assigning both through `FooterDataContexts` makes `Count` 5, `IsFooterPosition` is false for 2 and true for 3 and 4, and `GetRawItem( 3 )` returns `add` while `GetRawItem( 4 )` returns `manage`. The index is simply `position - base.Count`, so 0 and 1 here.

`IsFooterPosition` becomes a range test, `position >= base.Count && position < Count`. With one footer this accepts only `base.Count`, which is the same number as `Count - 1`, so the answer does not change for existing use. With no template `Count` equals `base.Count`, the range is empty and the result is false everywhere, which is why the explicit `HasFooter` check can go from that expression. An empty items source also works: the first footer then sits at position 0.

The combo box control that owns this adapter forwards its own `FooterDataContext` to the adapter's property and asks `IsFooterPosition( e.Position )` when it handles a position. Both members keep their names, types and single-footer meaning, so that control keeps compiling. With several footers it gets true for each of them, and a caller that wants to know which one was picked can ask `GetRawItem` for the position.

An alternative is to keep the single property and add a second, separate footer slot beside it. That would solve two rows and nothing more, and every lookup would gain another branch. Another is to let callers append footer entries to the items source, but then those entries would no longer be recognised as footers by `IsFooterPosition` and would not get the footer template. A list keyed by position avoids both problems at little cost.

I also consider listening for changes on an observable list. I decide against it: the adapter would then have to manage a subscription to an object that probably outlives it. Instead the setter copies the list with `ToArray`, and the property's documentation tells callers to assign again after changing it. The copy has a second benefit, because the footer part of `Count` cannot shift underneath the list view between two notifications just because someone adds to the list they passed in.

Null and empty both mean no footer row when assigned through `FooterDataContexts`. A bound list is often null until its view model is ready, and showing a blank row during that time would be odd. This differs from assigning null to `FooterDataContext`, which still leaves one row with a null context, because that is what the single property gives today. In the empty state the getter of `FooterDataContext` returns null through `FirstOrDefault`, so reading it never throws.

For refreshing, both setters end in `SetFooterDataContexts`, which stores the array and notifies only when `HasFooter` is true. Without a template the footers contribute nothing to `Count`, and setting the template later notifies anyway. `FooterDataContext` returns early when there is already exactly one footer with that same reference, mirroring the early return in `FooterTemplateId`. The length check matters: if the contexts are `add` and `manage` and someone sets `FooterDataContext` to `add`, the second row still has to disappear. Assigning the list always refreshes, since comparing the elements would add little.

The two view methods currently contain the same `GetBindableView` call with the same four arguments. Since both now need the context for a particular position, I move the call into one `GetFooterView` helper so that the drop-down and closed views cannot drift apart. The template id passed is still `FooterTemplateId` for every footer, so the route by which footer views get created is untouched. Allowing a different template per footer is a larger question, and nothing in the two-action case requires it.

Several comments describe the single footer and would become false, including the overview at the top, the note in the `FooterTemplateId` setter and the worked example on `Count`. I bring those in line with several rows. `System.Collections.Generic` is needed for `IReadOnlyList`, and `System.Linq` for `ToArray` and `FirstOrDefault`; both are standard library, so there is no new dependency.

A test should pin the single-footer numbers first: three items with a template give 4 rows with the footer at 3, including when the context is null. It should then cover two contexts with their order, the collapse back to one row through `FooterDataContext`, null and empty lists giving a `Count` of 3, and a list mutated after assignment having no effect. Finally it should check that a changed context notifies once with a template and not at all without one, and that setting the same single context again stays silent.

@@ -1,12 +1,15 @@
 /*
- * Extends ComboBoxAdapter with one optional trailing footer row. A footer exists only when
- * FooterTemplateId is non-zero. In that case Count grows by one and the last position is served
- * with FooterDataContext and the footer template. The footer view comes from _footerCreator when
+ * Extends ComboBoxAdapter with optional trailing footer rows. Footers exist only when
+ * FooterTemplateId is non-zero. In that case Count grows by one per entry of FooterDataContexts
+ * (a single entry by default) and the last positions are served, in order, with those entries
+ * and the footer template. The footer view comes from _footerCreator when
  * one is set, checked before the base adapter's dropdown-item creator.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Android.Content;
 using Android.Runtime;
 using Android.Views;
@@ -25,6 +28,8 @@
     public Func<IMvxLayoutInflaterHolder, object, ViewGroup, int, BaseListItemView> _footerCreator;
     private static readonly ILogger _logger = LoggerFactory.GetClassLogger( nameof( ComboBoxAdapterWithFooter ) );
     private int _footerTemplateId;
+    // Starts with one null entry, so a footer template alone is enough to show a footer row.
+    private INotifyPropertyChanged[] _footerDataContexts = new INotifyPropertyChanged[] { null };
 
     public ComboBoxAdapterWithFooter( Context context ) : base( context ) { }
 
@@ -42,19 +47,48 @@
 
         _footerTemplateId = value;
         // Refreshes the list because changing between zero and non-zero adds or removes the footer
-        // row and alters Count.
+        // rows and alters Count.
         NotifyDataSetChanged();
       }
     }
 
     private bool HasFooter => FooterTemplateId != default;
 
+    private int FooterCount => HasFooter ? _footerDataContexts.Length : 0;
+
     /// <summary>
-    /// With three items and a footer template, Count is 4 and position 3 is the footer.
+    /// With three items, a footer template and two footer contexts, Count is 5 and positions 3
+    /// and 4 are the footers.
     /// </summary>
-    public override int Count => base.Count + ( HasFooter ? 1 : 0 );
+    public override int Count => base.Count + FooterCount;
 
-    public INotifyPropertyChanged FooterDataContext { get; set; }
+    /// <summary>
+    /// Context of the first footer row. Setting it leaves exactly one footer row.
+    /// </summary>
+    public INotifyPropertyChanged FooterDataContext
+    {
+      get => _footerDataContexts.FirstOrDefault();
+      set
+      {
+        if ( _footerDataContexts.Length == 1 &&
+             _footerDataContexts[ 0 ] == value )
+        {
+          return;
+        }
+
+        SetFooterDataContexts( new[] { value } );
+      }
+    }
+
+    /// <summary>
+    /// One footer row per entry, in order. The list is copied, so assign it again after changing
+    /// it. Null or empty shows no footer row.
+    /// </summary>
+    public IReadOnlyList<INotifyPropertyChanged> FooterDataContexts
+    {
+      get => _footerDataContexts;
+      set => SetFooterDataContexts( value?.ToArray() ?? new INotifyPropertyChanged[ 0 ] );
+    }
 
     protected override IMvxListItemView CreateBindableView( object dataContext, ViewGroup parent, int templateId )
     {
@@ -78,15 +112,9 @@
 
     public override View GetDropDownView( int position, View convertView, ViewGroup parent )
     {
-      // Footer rows are bound with FooterTemplateId, so CreateBindableView below recognises them
-      // and uses the footer creator.
       if ( IsFooterPosition( position ) )
       {
-        return GetBindableView(
-          convertView,
-          FooterDataContext,
-          parent,
-          FooterTemplateId );
+        return GetFooterView( position, convertView, parent );
       }
 
       return base.GetDropDownView( position, convertView, parent );
@@ -96,11 +124,7 @@
     {
       if ( IsFooterPosition( position ) )
       {
-        return GetBindableView(
-          convertView,
-          FooterDataContext,
-          parent,
-          FooterTemplateId );
+        return GetFooterView( position, convertView, parent );
       }
 
       return base.GetView( position, convertView, parent );
@@ -111,7 +135,7 @@
       if ( IsFooterPosition( position ) )
       {
         // The footer's raw item is its data context rather than an element of the items source.
-        return FooterDataContext;
+        return GetFooterDataContext( position );
       }
 
       return base.GetRawItem( position );
@@ -119,9 +143,32 @@
 
     public bool IsFooterPosition( int position )
     {
-      // Count already includes the footer, so Count - 1 is its position, which is one past the
-      // last real item.
-      return HasFooter && position == Count - 1;
+      // Count already includes the footers, which start one past the last real item.
+      return position >= base.Count && position < Count;
+    }
+
+    private INotifyPropertyChanged GetFooterDataContext( int position ) => _footerDataContexts[ position - base.Count ];
+
+    private View GetFooterView( int position, View convertView, ViewGroup parent )
+    {
+      // Footer rows are bound with FooterTemplateId, so CreateBindableView recognises them and
+      // uses the footer creator.
+      return GetBindableView(
+        convertView,
+        GetFooterDataContext( position ),
+        parent,
+        FooterTemplateId );
+    }
+
+    private void SetFooterDataContexts( INotifyPropertyChanged[] dataContexts )
+    {
+      _footerDataContexts = dataContexts;
+
+      // Without a footer template no footer row is shown, so there is nothing to refresh.
+      if ( HasFooter )
+      {
+        NotifyDataSetChanged();
+      }
     }
 
     protected override void SetItemsSource( IEnumerable value )
